When a friendly vehicle is destroyed, its panel turns grey but stays where it was, so dead vehicles end up scattered between the ones the player can still command. The list should keep living vehicles together at the top. On destruction the greyed panel should visibly slide down to just below the last living vehicle, while the panels beneath it close the gap, even when the game is paused. A panel added later should join the living group, above any destroyed ones. Until something is destroyed, the layout should stay as it is today.

OnUnitDestroyed walks m_panels, finds the panel whose VehicleReference is the destroyed unit, puts m_matUnitDestroyed on every Image and RawImage beneath it, and breaks. Nothing there touches the order of m_panels or any anchoredPosition. The grey panel therefore keeps the slot it received when it was added, and the only thing separating the dead from the living is colour.

That slot comes from AddPanel, which computes yOffset from PanelCount, m_panelHeight and m_separation and appends the panel. Position is thus purely a matter of list index at the time of adding. ArrangePanels applies the same formula by index, so the class already holds the idea that list order is screen order. What is missing is something that changes the order when a vehicle dies, and a notion of where the living group ends.

Take three panels for vehicles A, B and C, with a height of 100 and a separation of 10. They sit at 0, -110 and -220. If A is destroyed today, it stays at 0 in grey, with B at -110 and C at -220, so the best place in the list belongs to a vehicle that can no longer do anything. With the new ordering the list becomes B, C, A: B slides to 0, C to -110 and A to -220.

I want the list itself to carry the grouping: living panels first, destroyed ones after them, and a count of the destroyed ones. LivePanelCount then follows from PanelCount and m_destroyedCount, and the boundary between the groups is just an index. A second list for destroyed panels would also work, but every loop over m_panels would then have to cover both, and the container height depends on the total anyway.

I could ask each VehicleReference for its state and sort on that, but that rests on whether the unit's state has already changed when the destruction event is raised, which I would have to check. The event itself is the clear signal, so I record the fact here when it arrives. It also avoids deciding what a state other than alive means for a vehicle that is merely not in play yet.

Where a destroyed panel lands within its group is a choice. Sending it to the very end would drag every earlier loss up by one slot each time. Putting it directly below the last survivor leaves earlier losses untouched and gives the shortest travel. In SinkPanel the target is the last living index, taken before the removal, because removing the panel lowers PanelCount and would briefly give a wrong LivePanelCount. After the insertion only the slots from the old index to that target have changed, so ArrangePanels takes a range and moves just those.

AddPanel has to respect the same boundary, or a panel added after a loss would land under the grey ones and be counted as destroyed by its index. It now inserts at LivePanelCount, places the new panel there at once, and slides the destroyed ones down a slot. Continuing the example, a panel for D added after A is lost would today go to -330. Now D takes -220 and A slides to -330. With no losses, LivePanelCount equals PanelCount, the insertion is an append, the range after it is empty, and the offsets are what they are today. That covers the panels built through Init, which CombatUIController calls on the manager.

The movement needs to be visible, because a list that reshuffles instantly under the cursor invites a click on the wrong vehicle. ShowPanel already uses LeanTween with easeOutQuad and ignores time scale so that it runs while the game is paused, and I follow that for the panels. I choose 0.4 seconds, half the time of the block's slide, since a panel usually travels only a few slots.

Two vehicles can die within those 0.4 seconds, so a panel may be given a new target while still moving. The earlier tween has to stop or both would write the position. ShowPanel cancels by game object, which is fine for the block, but a panel may run tweens of its own, for a highlight perhaps, and cancelling by object would kill those too. So I keep the id of each panel's slide in m_slideTweens and cancel only that one. The entry is removed on completion, so a finished id is never cancelled later. The new tween starts from wherever the panel is, so there is no jump.

During the slide a grey panel crosses the living ones. Which is drawn on top depends on sibling order, and a dead panel covering a live one, even briefly, is the wrong way round. Moving the grey panel to the first sibling would be the short answer, but if the container has a background child the panel would vanish behind it. Moving the living panels to the end, in list order, gives the same result among the panels without that risk.

A repeated destruction event for the same vehicle is harmless today, since the material is simply set again. I keep that: the greying still runs, but a panel whose index is already at or past LivePanelCount does not sink again, otherwise m_destroyedCount would drift and living panels would be treated as dead. A unit that is not a vehicle, or a vehicle with no panel, still does nothing. If the destroyed vehicle is already the last living one, its range is its own slot and nothing visibly moves.

The stacking formula currently stands in both AddPanel and ArrangePanels, and a third copy for the slide would be asking for trouble. GetPanelPosition becomes the only place that turns an index into a position. ResizeContainer needs no change in its arithmetic, because a destroyed panel still occupies a slot: three panels still give 320 whether or not one is dead. I only make its comment say so. The class comment and the one in ShowPanel also need a few words, so that the block's slide and the panels' slides are not confused.

Matching by VehicleReference is unaffected by the reordering, since no lookup here relies on a fixed index. I move the search into FindPanelIndex because the handler now needs the index as well as the panel, and changing the list inside a foreach over it would only be safe thanks to the break that follows. Resolving the index first is sturdier.

A test should pin down the order and the resting positions after the slides finish. For A, B and C it should destroy A and expect B at 0, C at -110 and A at -220, then destroy B and expect C at 0, B at -110 and A still at -220. It should raise the event for A a second time and expect no movement, add D and find it directly below the last survivor, and check that the container height follows the total count. Destroying two vehicles in quick succession is worth its own case, as is doing so with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * A singleton that builds one pooled CombatVehiclePanel per friendly vehicle, stacks the panels
  * top-down in a container, and keeps that container sized to fit. It listens for selection and
- * destruction events, forwarding highlights to the matching panel and greying out a destroyed
- * vehicle's panel. Init fills the list and parks the whole block off-screen; ShowPanel slides it
+ * destruction events, forwarding highlights to the matching panel. A destroyed vehicle's panel is
+ * greyed out and sinks below the panels of the living vehicles, which close the gap it leaves.
+ * Init fills the list and parks the whole block off-screen; ShowPanel slides it
  * in or out. A flag set after a pause makes the next Update refresh every panel's vehicle image.
  */
 using System;
@@ -19,18 +20,33 @@
 
 	private ObjectPoolManager				m_poolManager;
 	private int								m_poolID;
+	// List order is screen order: the living vehicles' panels come first, and the last
+	// m_destroyedCount entries belong to destroyed vehicles, the latest loss on top.
 	private List<CombatVehiclePanel>		m_panels = null;
+	private int								m_destroyedCount = 0;
+	// The LeanTween id of each panel that is sliding to a new slot right now.
+	private Dictionary<CombatVehiclePanel, int>	m_slideTweens = null;
 	private float							m_panelHeight;
 	private RectTransform					m_rectTransform;
     private Vector2                         m_rtOriginalPos;
     private Vector2                         m_rtHidePos;
     private Material                        m_matUnitDestroyed;
     private bool m_updateVehicleImagesAfterPause;
+
+    // Seconds a panel takes to slide to a new slot in the stack.
+    private const float                     PANEL_SLIDE_TIME = 0.4f;
     #endregion
     #region Properties
     private int PanelCount {
 		get {
 			return m_panels == null ? 0 : m_panels.Count;
+		}
+	}
+
+	// Also the index of the first destroyed vehicle's panel, if there is one.
+	private int LivePanelCount {
+		get {
+			return PanelCount - m_destroyedCount;
 		}
 	}
 	#endregion
@@ -41,6 +57,7 @@
 		DebugUtils.Assert(m_vehiclePanelRef != null, "m_vehiclePanelRef");
 
 		m_panels = new List<CombatVehiclePanel>();
+		m_slideTweens = new Dictionary<CombatVehiclePanel, int>();
 		m_poolManager = SingletonMono<ObjectPoolManager>.Instance;
 		// All panels come from one pool keyed by the template panel, and the template's height
 		// sets the stacking step.
@@ -74,21 +91,61 @@
     }
 
     void OnUnitDestroyed(CombatUnit unit) {
-        foreach (var panel in m_panels) {
-            // Only vehicle units have panels. Every Image and RawImage under the matching panel
-            // switches to the grey material, and the search stops at the first match.
-            if(unit.Type == UnitType.Vehicle && unit == panel.VehicleReference) {
-                Image[] images = panel.gameObject.GetComponentsInChildren<Image>();
-                foreach(var image in images) {
-                    image.material = m_matUnitDestroyed;
-                }
-				RawImage[] rawImages = panel.gameObject.GetComponentsInChildren<RawImage> ();
-				foreach(var image in rawImages) {
-					image.material = m_matUnitDestroyed;
-				}
-                break;
+        // Only vehicle units have panels.
+        if(unit.Type != UnitType.Vehicle) {
+            return;
+        }
+
+        int index = FindPanelIndex(unit);
+        if(index < 0) {
+            return;
+        }
+
+        GreyOutPanel(m_panels[index]);
+        // A panel that is already among the destroyed ones stays where it is.
+        if(index < LivePanelCount) {
+            SinkPanel(index);
+        }
+    }
+
+    // Returns the index of the first panel that shows the given unit, or -1 if there is none.
+    private int FindPanelIndex(CombatUnit unit) {
+        for(int i = 0; i < m_panels.Count; i++) {
+            if(unit == m_panels[i].VehicleReference) {
+                return i;
             }
         }
+        return -1;
+    }
+
+    // Switches every Image and RawImage under the panel to the grey material.
+    private void GreyOutPanel(CombatVehiclePanel panel) {
+        Image[] images = panel.gameObject.GetComponentsInChildren<Image>();
+        foreach(var image in images) {
+            image.material = m_matUnitDestroyed;
+        }
+        RawImage[] rawImages = panel.gameObject.GetComponentsInChildren<RawImage>();
+        foreach(var image in rawImages) {
+            image.material = m_matUnitDestroyed;
+        }
+    }
+
+    // Moves a living vehicle's panel to the top of the destroyed group.
+    private void SinkPanel(int index) {
+        // Taken before the removal, which lowers the panel count for a moment.
+        int targetIndex = LivePanelCount - 1;
+        CombatVehiclePanel panel = m_panels[index];
+        m_panels.RemoveAt(index);
+        m_panels.Insert(targetIndex, panel);
+        m_destroyedCount++;
+
+        // Later siblings are drawn on top, so the sinking panel passes behind the living ones.
+        for(int i = 0; i < LivePanelCount; i++) {
+            m_panels[i].transform.SetAsLastSibling();
+        }
+
+        // Only the slots between the old and the new index have changed hands.
+        ArrangePanels(index, targetIndex);
     }
 
 	protected void OnDisable() {
@@ -149,28 +206,49 @@
 
 		// A panel already in the list is not repositioned, but the container is resized anyway.
 		if(!m_panels.Contains(vehiclePanel)) {
-			// Stacks downward: with height 100 and separation 10, the third panel (two already
-			// listed) goes to y = -200 - 20 = -220.
-			float yOffset = -1*PanelCount*m_panelHeight - PanelCount*m_separation;
-			m_panels.Add(vehiclePanel);
+			// A new panel goes below the living ones and above any destroyed ones, which slide
+			// down to make room.
+			int slot = LivePanelCount;
+			m_panels.Insert(slot, vehiclePanel);
 			RectTransform panelRT = vehiclePanel.GetComponent<RectTransform>();
-			panelRT.anchoredPosition = new Vector2(0,  yOffset);
+			panelRT.anchoredPosition = GetPanelPosition(slot);
+			ArrangePanels(slot + 1, PanelCount - 1);
 		}
 
 		ResizeContainer();
 	}
 
-	private void ArrangePanels() {
-		for(int i = 0; i < m_panels.Count; i++) {
-			// Applies the same stacking formula as AddPanel to every panel, by list index.
-			float yOffset = -1*i*m_panelHeight - i*m_separation;
-			RectTransform panelRT = m_panels[i].GetComponent<RectTransform>();
-			panelRT.anchoredPosition = new Vector2(0,  yOffset);
-		}
+	// Stacks downward by list index: with height 100 and separation 10, the third panel (index 2)
+	// goes to y = -200 - 20 = -220.
+	private Vector2 GetPanelPosition(int index) {
+		return new Vector2(0, -1*index*m_panelHeight - index*m_separation);
+	}
+
+	// Slides the panels from firstIndex to lastIndex, both included, to the slots of their indices.
+	private void ArrangePanels(int firstIndex, int lastIndex) {
+		for(int i = firstIndex; i <= lastIndex; i++) {
+			SlidePanel(m_panels[i], GetPanelPosition(i));
+		}
+	}
+
+	private void SlidePanel(CombatVehiclePanel panel, Vector2 position) {
+		// Cancels by id, so that only an earlier slide stops and not any other tween on the panel.
+		int tweenID;
+		if(m_slideTweens.TryGetValue(panel, out tweenID)) {
+			LeanTween.cancel(tweenID);
+		}
+
+		RectTransform panelRT = panel.GetComponent<RectTransform>();
+		m_slideTweens[panel] = LeanTween.move(panelRT, position, PANEL_SLIDE_TIME)
+			.setEase(LeanTweenType.easeOutQuad)
+			.setIgnoreTimeScale(true)
+			.setOnComplete(() => m_slideTweens.Remove(panel))
+			.id;
 	}
 
 	private void ResizeContainer() {
-		// The height covers every panel plus the gaps between them: three 100-high panels with
+		// The height covers every panel, living or destroyed, plus the gaps between them: three
+		// 100-high panels with
 		// separation 10 give 300 + 20 = 320.
 		m_panelContainer.sizeDelta = new Vector2(m_panelContainer.rect.width, PanelCount*m_panelHeight + (PanelCount-1)*m_separation);
 	}
@@ -189,6 +267,7 @@
     }
 
     public void ShowPanel(bool show) {
+        // Moves the block as a whole; panels changing slots inside it have tweens of their own.
         // Cancelling first stops an earlier slide from fighting this one. Ignoring time scale lets
         // the 0.8 s slide run while the game is paused.
         LeanTween.cancel(m_rectTransform.gameObject);
